Product and category image URLs are built by gluing a width query onto whatever path comes back. This goes wrong in several ways. A path that already carries a query gets a second "?". A list item with no image ends up as a bare "?w=…" string. A non-whole retina width such as 249.6 is written in the device culture, so it may appear as "249,6". If the same product objects are handed back again, a second "?w=" is tacked on. The shop screens should always get one well-formed width parameter, in whole units, and an empty value when there is no image.

Width queries are built in three places today, each a little differently. GetCategoriesList concatenates the first category image's FilePath with "?w=" and GetWebImageWidth(). GetProductList uses string.Format("?w={0}", GetImageWidth()) with +=. GetProductListByCategoryID uses the same format string with GetWebImageWidth(). None of them looks at the path they extend. Each assumes it is a plain, non-empty URL with no query of its own.

The first weakness is the empty path. The existing comment in GetCategoriesList already admits it: a category without images gives a null FilePath, and concatenating null leaves just the query, so ItemBgIMage becomes "?w=305". The product loaders behave the same way. A null ProductImage plus "?w=384" gives "?w=384". The view then tries to load a relative URL that is nothing but a query string. That is worse than an empty source, which an image control normally treats as "no image".

The second weakness is an existing query. Image hosts commonly hand out URLs with signatures or version markers, such as "…/photo.jpg?v=3". Appending "?w=384" gives "…/photo.jpg?v=3?w=384". Most servers read that as a single parameter v with the value "3?w=384", so the resize is silently lost and the full-size image is downloaded.

The third weakness is number formatting. GetImageWidth returns 192 times the first item of the retina factor. The documented factors 2 and 1.5 give whole numbers, 384 and 288, but nothing limits the factor to those values. With a factor of 1.3 the width is roughly 249.6. string.Format without a culture writes "249.6" under an English culture and "249,6" under cultures that use a decimal comma. Neither is a sensible pixel width for an image service.

The fourth weakness is repetition. GetProductList mutates the ProductImage of the objects that ConfigurationDataService returns. If that service probably keeps and hands back the same instances on a later call, the second pass produces "…?w=384?w=384". The same holds for GetProductListByCategoryID. I cannot rule that reuse out from this class, so the safe outcome is that setting the width is idempotent.

All four come from the same spot, the ad-hoc concatenation, so the fix belongs in one private static helper. It takes the path and the width and returns the finished URL, and all three call sites use it. I keep GetImageWidth and GetWebImageWidth exactly as they are. They return doubles and are very likely members of IMenuService, so changing their return type or value would reach beyond this file. The rounding and formatting happen only when the number is written into the URL.

The helper works in a few steps. A null or whitespace path returns string.Empty. Otherwise the width is rounded up with Math.Ceiling to a whole number and written with CultureInfo.InvariantCulture. I round up rather than to nearest so the server never sends an image narrower than the slot it fills. If there is a fragment, it is split off and put back at the end. If the remaining path has no "?", the result is path + "?w=" + width, which is byte-for-byte what today's code produces for plain paths and whole widths. If there is a "?", the existing query is split on "&". Any parameter named exactly "w" is dropped, "w=" plus the width is appended last, and the parts are joined again with "&". Empty segments, as in "a.jpg?" or "a.jpg?x=1&&y=2", are discarded by the split so no stray separators survive.

A small second helper decides whether a segment is the width parameter. It compares the part before "=" (or the whole segment if there is no "=") with the parameter name using an ordinal comparison. Query names are case-sensitive on most servers, so "W=10" is a different parameter and I leave it alone. I keep the name "w" in a private constant so the builder and the check cannot drift apart. The stored and requested format stays the same: the server still receives a parameter called w.

I considered a simpler fix: Uri plus a query builder from a web library. This project is a shared core with no such reference in its imports, and FilePath may well be relative, which Uri handles awkwardly. Plain string handling with Split, Where and string.Join only needs System.Linq, which the file already imports, plus System.Globalization for the invariant culture.

Two examples show the change. A product whose ProductImage is "https://img/p1.jpg?v=3", with a retina factor of 2, gives "https://img/p1.jpg?v=3?w=384" today. With the helper it gives "https://img/p1.jpg?v=3&w=384", and a second pass over the same object still gives "https://img/p1.jpg?v=3&w=384". A category with no images gives ItemBgIMage "?w=305" today and an empty string afterwards. A plain path "https://img/c.jpg" gives "https://img/c.jpg?w=305" in both versions.

The cases that do change are worth stating plainly. An empty or missing image now yields an empty string instead of a bare query. A path with a query now gets "&". A fractional retina width is now rounded up: 249.6 becomes 250 instead of "249.6" or "249,6". A path already carrying w now has that value replaced, not duplicated. Everything else is untouched: the ordering and single-category navigation in GetCategoriesList, the CategoryName loop in GetProductList, and the values of BranchID, SalesChannelID and the cached lists.

Comments that become false need mending. The header comment says widths are "appended", and that needs to cover the replace-and-join behaviour. The GetCategoriesList comment about "?w=305" describes exactly the behaviour being removed. The GetProductList comment about appending "?w=384" should mention the "&" form. The remark on GetProductListByCategoryID about the fixed web width, not the retina-scaled one, stays true as written.

A test should pin down each of these. A plain path with widths 305 and 384 gives "?w=305" and "?w=384" unchanged. Null, "" and "   " give an empty string. "a.jpg?v=3" gives "a.jpg?v=3&w=384". "a.jpg?w=100&v=3" gives "a.jpg?v=3&w=384". Applying the helper twice gives the same result as applying it once. "a.jpg#top" gives "a.jpg?w=384#top". A width of 249.6 under a decimal-comma culture gives "w=250". "a.jpg?W=1" keeps its W and gains a separate w.

@@ -5,11 +5,14 @@
  * same values. Later calls depend on earlier ones: GetCategoriesList fills Categories, which
  * SelectCategoryByID reads, and GetProductList fills ProductsList, which SelectCategoryByName
  * reads. GetProductListByCategoryID and GetBestSellerProducts use the BranchID stored by a
- * previous call. Image URLs get a width query appended before they reach the view.
+ * previous call. Image URLs get a width query set before they reach the view: the width is rounded
+ * up to whole units, joined to an existing query with "&", replaces an earlier width parameter
+ * instead of repeating it, and a missing image stays empty instead of becoming a bare query.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Classes;
@@ -151,6 +154,61 @@
         }
 
         /// <summary>
+        /// Name of the query parameter that carries the requested image width.
+        /// </summary>
+        private const string ImageWidthParameter = "w";
+
+        /// <summary>
+        /// Returns the image path with the width query set to the given width, rounded up to whole
+        /// units and written with the invariant culture, so a factor such as 1.3 never produces a
+        /// decimal separator in the URL. A path without a query gets "?w=" as before; a path that
+        /// already has a query gets the width joined with "&" instead of a second "?". An existing
+        /// width parameter is dropped and the new one is placed last, so a URL processed twice keeps
+        /// a single width. A fragment stays at the end. A null or blank path gives an empty string
+        /// instead of a bare query.
+        /// </summary>
+        private static string AppendImageWidth(string imagePath, double width)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+                return string.Empty;
+
+            var widthValue = ((int)Math.Ceiling(width)).ToString(CultureInfo.InvariantCulture);
+            var widthPair = ImageWidthParameter + "=" + widthValue;
+
+            var fragment = string.Empty;
+            var fragmentIndex = imagePath.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = imagePath.Substring(fragmentIndex);
+                imagePath = imagePath.Substring(0, fragmentIndex);
+            }
+
+            var queryIndex = imagePath.IndexOf('?');
+            if (queryIndex < 0)
+                return imagePath + "?" + widthPair + fragment;
+
+            var basePath = imagePath.Substring(0, queryIndex);
+            var parameters = imagePath.Substring(queryIndex + 1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !IsImageWidthParameter(p))
+                .ToList();
+            parameters.Add(widthPair);
+
+            return basePath + "?" + string.Join("&", parameters) + fragment;
+        }
+
+        /// <summary>
+        /// True when the query segment is the width parameter, with or without a value. The name is
+        /// compared exactly, since query names are case-sensitive on most image servers.
+        /// </summary>
+        private static bool IsImageWidthParameter(string parameter)
+        {
+            var separatorIndex = parameter.IndexOf('=');
+            var name = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+            return string.Equals(name, ImageWidthParameter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// When the menu ID is below zero, the previous Categories value is returned unchanged,
         /// which is null if no earlier call got a menu.
         /// </summary>
@@ -170,14 +228,14 @@
                     await NavigateCategoryToProductList(menuCategories);
 
 
-                // A category without images yields a null path, and concatenating null gives just
-                // the query, so ItemBgIMage becomes "?w=305".
+                // A category without images yields a null path; ItemBgIMage is then left empty
+                // instead of becoming a bare width query.
                 Categories = new ObservableCollection<ShopCategoriesListItemUIModel>(
                     menuCategories.Select(c => new ShopCategoriesListItemUIModel()
                     {
                         ItemID = c.MenuCategoryID,
                         ItemBtnMainText = c.Name,
-                        ItemBgIMage = c.Images.FirstOrDefault()?.FilePath + "?w=" + GetWebImageWidth(),
+                        ItemBgIMage = AppendImageWidth(c.Images.FirstOrDefault()?.FilePath, GetWebImageWidth()),
                     }).ToList());
             }
             return Categories;
@@ -233,9 +291,10 @@
                 foreach (var product in productGroup)
                 {
                     productGroup.CategoryName = product.CategoryName;
-                    // Appends the retina-scaled width to each image URL, for example "?w=384" for
-                    // a factor of 2.
-                    product.ProductImage += string.Format("?w={0}", GetImageWidth());
+                    // Sets the retina-scaled width on each image URL, for example "?w=384" for a
+                    // factor of 2, or "&w=384" after an existing query; a product fetched again
+                    // keeps a single width instead of gaining another one.
+                    product.ProductImage = AppendImageWidth(product.ProductImage, GetImageWidth());
                 }
             }
 
@@ -299,7 +358,7 @@
             var products = await ConfigurationDataService.GetProducts(SelectedCategoryID, BranchID, SalesChannelID);
             foreach (var p in products)
             {
-                p.ProductImage = p.ProductImage + string.Format("?w={0}", GetWebImageWidth());
+                p.ProductImage = AppendImageWidth(p.ProductImage, GetWebImageWidth());
 
             }
             ProductListByCat = products;
